The preset rule code repeats the same logic in several places, and the copies can drift apart. The clamped reads of trigger counts and coin bounds are written out separately in the event key builder and in the event label. The normalize, drop, keep-first-per-key and unique-id sequence appears in both the document builder and the loaded-document repair. Each overlay's filter expression is evaluated twice. The two save overloads carry identical bodies. Each of these rules should live in exactly one place. Keys, labels, saved JSON and exceptions must stay exactly as they are today.

Several rules in this file exist as more than one hand-maintained copy. None of the copies disagree today. The risk is that a later fix to one copy misses its twin. The clearest case is the pair BuildPresetEventKey and PresetEventLabel. The label's summary promises that its counts are "clamped the same way as in BuildPresetEventKey, so the label matches the key". Nothing enforces that promise. The key side writes Math.Max(1, GetPresetConfigInt(config, "count", 1)) and the same shape for "total". The label side writes out the identical expressions against rule.EventConfig. If someone changes the floor or the fallback in one switch, the label and the key silently stop agreeing.

For the reads I want one small helper next to GetPresetConfigInt that returns Math.Max(minimum, GetPresetConfigInt(config, key, minimum)). In every current use the fallback equals the floor: count and total use 1 and 1, and min and max use 0 and 0. So a single parameter covers them all without changing any value. The key builder calls it for count, total, min and max. The label calls it for count and total. I considered one named helper per field instead. Four one-line methods that each wrap the same expression would be duplication of a different kind, so I prefer the single helper. The coin-range min and max checks that live in the game-events code pass their own fallback to GetPresetConfigInt and are not part of this, so that call stays untouched.

Concretely, a likes_by_person rule whose config has count "0" gives the key "likes_by_person:1" and the label "Likes By Person: 1". It gives exactly those strings after the change too. A min_max_coins rule with min "-5" and max "100" gives "min_max_coins:0:100" before and after. A rule whose count is "abc" falls back to 1 in both versions.

PresetEventLabel also looks up "content" twice in the chat arm: once to test for blankness and once to format. I read it once into a local before the switch. The lookup has no side effects, so computing it for non-chat rules changes nothing except a trivial dictionary probe. The summary sentence about clamping now says the label shares the key's reader, which is more precise than "the same way".

The second duplicate is the rule pipeline. CreateGiftMappingDocument and NormalizeGiftMappingDocument both run the same steps: Select(NormalizePresetRule), a Where that drops blank EventKey or rules failing PresetRuleHasAction(r), GroupBy on EventKey with OrdinalIgnoreCase, First of each group, ToList, then EnsureUniquePresetRuleIds. This sequence decides which of two conflicting rules survives when a document is built or loaded. A divergence here would mean a saved document and its reloaded form keep different rules. I move it into one static helper placed right after EnsureUniquePresetRuleIds and call it from both methods. The helper accepts a nullable enumerable and falls back to an empty sequence, matching what CreateGiftMappingDocument did. NormalizeGiftMappingDocument has already replaced a null Presets with an empty list before this point, so the null handling is harmless there.

FilterValidPresetRules looks like a third candidate, but I leave it alone on purpose. It checks PresetRuleHasAction against the known effect ids and the allowed event types before it records the key in seenKeys. The shared helper de-duplicates before any stricter filtering happens. Routing FilterValidPresetRules through the helper would let a first rule with an unknown effect shadow a later valid rule with the same key, and the valid rule would be lost. Its order of operations is meaningful, so it keeps its own loop.

Inside NormalizeGiftMappingDocument, the overlay re-keying evaluates NormalizeGiftOverlayFilter(string.IsNullOrWhiteSpace(kv.Value.Filter) ? kv.Key : kv.Value.Filter) twice. It runs once in the ToDictionary key selector and once in the element selector that writes the value back into Filter. I replace this with a plain loop that computes the filter once into a local, assigns it to the overlay's Filter and adds the overlay under that key.

In the loop I keep Dictionary.Add rather than using the indexer. ToDictionary throws ArgumentException when two overlays normalize to the same filter, and Add throws the same exception type. A document that collides today therefore still fails the same way. The caller that reads the saved file catches that failure as before.

The evaluation order also matches. ToDictionary computes the key, then runs the element selector, which mutates Filter, then adds. In the loop the filter is written before Add as well. Null values are still skipped before any member access. For example, an entry stored under key "Main" with a blank Filter ends up keyed by whatever NormalizeGiftOverlayFilter makes of "Main", with Filter set to that same string, exactly as now.

The third duplicate is the pair of SavePersistedGiftMappingDocument overloads. Their five-line bodies are identical apart from which CreateGiftMappingDocument overload they call. The legacy CreateGiftMappingDocument overload does nothing but pass ConvertLegacyMappingsToPresets(mappings) to the preset overload. So the legacy save can make the same conversion and delegate to the preset save with the same options, filter and snapshot. Overload resolution is unambiguous because a List of GiftPresetRule is not a Dictionary of strings.

The document built is therefore identical. Presets are still marked customized, the snapshot is still attached after building, and the JSON returned is the JSON written. A legacy map of "Rose" to "confetti" still becomes one gift rule with gift_name "Rose". The only field that can differ between two saves is UpdatedAt, and that already differs from one call to the next. I rewrite the summary above the save overloads so it describes the delegation instead of claiming that both overloads do the work.

I also reword CreateGiftMappingDocument's summary. It currently narrates the GroupBy, which no longer appears in that method, so it now points at the shared normalization and states the same first-kept rule. The GroupBy-based helper keeps first-seen order because GroupBy yields groups in the order their first element appears, and the helper's own summary states that.

Nothing here touches stored formats, schema ids or public names. Every method other files call keeps its signature, including EnsureUniquePresetRuleIds, RebuildGiftMappingsFromPresets, FilterValidPresetRules, NormalizePresetRule, GetPresetConfigInt, GetPresetConfigValue, PresetEventLabel, CreateGiftMappingDocument and NormalizeGiftMappingDocument. The new helpers are private static and used only inside this class.

Tests should pin down the contract the duplication was threatening. For each event type and a range of raw counts ("0", "-3", "7", "abc", missing), the number in PresetEventLabel should equal the number in BuildPresetEventKey. CreateGiftMappingDocument and NormalizeGiftMappingDocument fed the same rule list should keep the same rules in the same order, including the case where two rules differ only by the case of their gift name. An overlay collision should still throw ArgumentException from NormalizeGiftMappingDocument. Finally, the legacy save overload should write the same presets and mappings as the preset overload given the converted list.

@@ -125,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// Reads an integer that may not go below minimum. A missing or unparsable value also gives
+		/// minimum, so "0" with minimum 1 gives 1 and "-5" with minimum 0 gives 0. Event keys and
+		/// labels both read counts and coin bounds through this, so they always agree.
+		/// </summary>
+		private static int GetPresetConfigIntAtLeast(IReadOnlyDictionary<string, string>? config, string key, int minimum)
+		{
+			return Math.Max(minimum, GetPresetConfigInt(config, key, minimum));
+		}
+
+		/// <summary>
 		/// The key identifies what a trigger reacts to, so two rules with equal keys are treated as
 		/// duplicates elsewhere. Counts are clamped to at least 1 and coin bounds to at least 0. A
 		/// likes_by_person rule with count "0" or no count gives "likes_by_person:1", and min "-5"
@@ -137,10 +147,10 @@
 			return type switch
 			{
 				"gift" => "gift:" + NormalizePresetComparableText(GetPresetConfigValue(config, "gift_name")),
-				"likes_by_person" => "likes_by_person:" + Math.Max(1, GetPresetConfigInt(config, "count", 1)),
-				"all_likes" => "all_likes:" + Math.Max(1, GetPresetConfigInt(config, "total", 1)),
+				"likes_by_person" => "likes_by_person:" + GetPresetConfigIntAtLeast(config, "count", 1),
+				"all_likes" => "all_likes:" + GetPresetConfigIntAtLeast(config, "total", 1),
 				"follow" => "follow",
-				"min_max_coins" => "min_max_coins:" + Math.Max(0, GetPresetConfigInt(config, "min", 0)) + ":" + Math.Max(0, GetPresetConfigInt(config, "max", 0)),
+				"min_max_coins" => "min_max_coins:" + GetPresetConfigIntAtLeast(config, "min", 0) + ":" + GetPresetConfigIntAtLeast(config, "max", 0),
 				"viewer_join" => "viewer_join",
 				"chat" => "chat:" + NormalizePresetComparableText(GetPresetConfigValue(config, "content")),
 				"share" => "share",
@@ -151,22 +161,23 @@
 		}
 
 		/// <summary>
-		/// Count values are clamped the same way as in BuildPresetEventKey, so the label matches
-		/// the key. Chat without content gets the any-message text, and coin-range and custom
-		/// triggers get unsupported labels.
+		/// Count values are read through the same clamped reader as BuildPresetEventKey, so the
+		/// label matches the key. Chat without content gets the any-message text, and coin-range
+		/// and custom triggers get unsupported labels.
 		/// </summary>
 		private static string PresetEventLabel(GiftPresetRule rule)
 		{
 			var type = NormalizePresetEventType(rule.EventType);
+			string content = GetPresetConfigValue(rule.EventConfig, "content");
 			return type switch
 			{
 				"gift" => L.F("Gift: {0}", GetPresetConfigValue(rule.EventConfig, "gift_name")),
-				"likes_by_person" => L.F("Likes By Person: {0}", Math.Max(1, GetPresetConfigInt(rule.EventConfig, "count", 1))),
-				"all_likes" => L.F("All Likes: {0}", Math.Max(1, GetPresetConfigInt(rule.EventConfig, "total", 1))),
+				"likes_by_person" => L.F("Likes By Person: {0}", GetPresetConfigIntAtLeast(rule.EventConfig, "count", 1)),
+				"all_likes" => L.F("All Likes: {0}", GetPresetConfigIntAtLeast(rule.EventConfig, "total", 1)),
 				"follow" => L.T("Follow"),
 				"min_max_coins" => L.T("Unsupported coin range trigger"),
 				"viewer_join" => L.T("Viewer Join"),
-				"chat" => string.IsNullOrWhiteSpace(GetPresetConfigValue(rule.EventConfig, "content")) ? L.T("Chat: any message") : L.F("Chat: {0}", GetPresetConfigValue(rule.EventConfig, "content")),
+				"chat" => string.IsNullOrWhiteSpace(content) ? L.T("Chat: any message") : L.F("Chat: {0}", content),
 				"share" => L.T("Share"),
 				"super_fan" => L.T("Super Fan"),
 				"custom" => L.T("Unsupported custom trigger"),
@@ -224,6 +235,23 @@
 		}
 
 		/// <summary>
+		/// Shared rule clean-up for building and loading documents. Each rule is normalized, rules
+		/// with an empty key or no action are dropped, the first rule per EventKey (ignoring case)
+		/// is kept in first-seen order, and ids are made unique. Null input gives an empty list.
+		/// </summary>
+		private static List<GiftPresetRule> NormalizeAndDeduplicatePresetRules(IEnumerable<GiftPresetRule>? presets)
+		{
+			var result = (presets ?? Enumerable.Empty<GiftPresetRule>())
+				.Select(NormalizePresetRule)
+				.Where(r => !string.IsNullOrWhiteSpace(r.EventKey) && PresetRuleHasAction(r))
+				.GroupBy(r => r.EventKey, StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.First())
+				.ToList();
+			EnsureUniquePresetRuleIds(result);
+			return result;
+		}
+
+		/// <summary>
 		/// Each pair whose gift name and effect are both non-blank becomes a gift rule with a
 		/// gift_name config entry. Pairs with a blank side are skipped, and null input gives an
 		/// empty list.
@@ -369,20 +397,14 @@
 		}
 
 		/// <summary>
-		/// Normalized presets with an empty key or no action are dropped, and GroupBy keeps the
-		/// first rule per key in first-seen order. Missing options and filter are loaded from
-		/// stored settings. The overlay map read from config gets this overlay under its normalized
-		/// filter, replacing any entry already there.
+		/// Presets go through the shared rule clean-up, which drops rules with an empty key or no
+		/// action and keeps the first rule per key in first-seen order. Missing options and filter
+		/// are loaded from stored settings. The overlay map read from config gets this overlay under
+		/// its normalized filter, replacing any entry already there.
 		/// </summary>
 		private GiftMappingFile CreateGiftMappingDocument(IEnumerable<GiftPresetRule>? presets, GiftOverlayOptions? options = null, string? filter = null, bool presetsCustomized = false, Dictionary<string, string>? effectLabelOverrides = null)
 		{
-			var normalizedPresets = (presets ?? Enumerable.Empty<GiftPresetRule>())
-				.Select(NormalizePresetRule)
-				.Where(r => !string.IsNullOrWhiteSpace(r.EventKey) && PresetRuleHasAction(r))
-				.GroupBy(r => r.EventKey, StringComparer.OrdinalIgnoreCase)
-				.Select(g => g.First())
-				.ToList();
-			EnsureUniquePresetRuleIds(normalizedPresets);
+			var normalizedPresets = NormalizeAndDeduplicatePresetRules(presets);
 			var selectedOverlay = options ?? LoadGiftOverlayOptions("all");
 			var overlayFilter = filter ?? LoadGiftOverlayFilter();
 			var overlay = ToGiftMappingOverlay(selectedOverlay, overlayFilter);
@@ -425,13 +447,19 @@
 			if (doc.Overlays == null)
 				doc.Overlays = new Dictionary<string, GiftMappingOverlayData>(StringComparer.OrdinalIgnoreCase);
 			else
-				doc.Overlays = doc.Overlays
-					.Where(kv => kv.Value != null)
-					.ToDictionary(kv => NormalizeGiftOverlayFilter(string.IsNullOrWhiteSpace(kv.Value.Filter) ? kv.Key : kv.Value.Filter), kv =>
-					{
-						kv.Value.Filter = NormalizeGiftOverlayFilter(string.IsNullOrWhiteSpace(kv.Value.Filter) ? kv.Key : kv.Value.Filter);
-						return kv.Value;
-					}, StringComparer.OrdinalIgnoreCase);
+			{
+				// Add keeps the ArgumentException for two overlays that normalize to one filter.
+				var overlays = new Dictionary<string, GiftMappingOverlayData>(StringComparer.OrdinalIgnoreCase);
+				foreach (var kv in doc.Overlays)
+				{
+					if (kv.Value == null)
+						continue;
+					string overlayFilter = NormalizeGiftOverlayFilter(string.IsNullOrWhiteSpace(kv.Value.Filter) ? kv.Key : kv.Value.Filter);
+					kv.Value.Filter = overlayFilter;
+					overlays.Add(overlayFilter, kv.Value);
+				}
+				doc.Overlays = overlays;
+			}
 			// The single Overlay is added only when no entry has its filter, so an existing entry
 			// in Overlays takes precedence.
 			if (doc.Overlay != null)
@@ -443,13 +471,7 @@
 			// Legacy Mappings become presets only when the document has no presets at all.
 			if (doc.Presets.Count == 0 && doc.Mappings.Count > 0)
 				doc.Presets = ConvertLegacyMappingsToPresets(doc.Mappings);
-			doc.Presets = doc.Presets
-				.Select(NormalizePresetRule)
-				.Where(r => !string.IsNullOrWhiteSpace(r.EventKey) && PresetRuleHasAction(r))
-				.GroupBy(r => r.EventKey, StringComparer.OrdinalIgnoreCase)
-				.Select(g => g.First())
-				.ToList();
-			EnsureUniquePresetRuleIds(doc.Presets);
+			doc.Presets = NormalizeAndDeduplicatePresetRules(doc.Presets);
 			doc.Mappings = RebuildGiftMappingsFromPresets(doc.Presets);
 			// A version of 0 becomes 1 above and then 2 here, and a version of 3 stays 3.
 			doc.SchemaVersion = Math.Max(2, doc.SchemaVersion);
@@ -578,16 +600,13 @@
 		}
 
 		/// <summary>
-		/// Both save overloads mark presets as customized, attach the overlay snapshot after the
-		/// document is built, and return the exact JSON written.
+		/// The legacy overload converts the dictionary into gift presets and delegates to the preset
+		/// overload, which marks presets as customized, attaches the overlay snapshot after the
+		/// document is built, and returns the exact JSON written.
 		/// </summary>
 		private string SavePersistedGiftMappingDocument(Dictionary<string, string>? mappings, GiftOverlayOptions? options = null, string? filter = null, GiftOverlaySnapshot? overlaySnapshot = null)
 		{
-			var doc = CreateGiftMappingDocument(mappings, options, filter, presetsCustomized: true);
-			doc.OverlaySnapshot = overlaySnapshot;
-			var json = JsonSerializer.Serialize(doc, _giftJsonWrite);
-			SavePersistedGiftMapping(json);
-			return json;
+			return SavePersistedGiftMappingDocument(ConvertLegacyMappingsToPresets(mappings), options, filter, overlaySnapshot);
 		}
 
 		private string SavePersistedGiftMappingDocument(IEnumerable<GiftPresetRule>? presets, GiftOverlayOptions? options = null, string? filter = null, GiftOverlaySnapshot? overlaySnapshot = null)
